The message tests only prove a handful of single cases. Numbering is checked for one pair of messages, and the device name for one device. The disk-space message gets an image check and nothing more. The list item's code suffix is only ever seen in English. Nothing shows what a user with an unsupported UI culture gets from the resource lookups. The tests should pin down these points: the counter keeps counting across codes, a different device name comes through, the suffix and device name survive in Chinese, and unknown cultures fall back to the neutral Chinese texts.

The first test allocates two named instant messages: a device communication error for "WT5000" and the trial timeout with object ID 7. It checks that the second number is one above the first, the English text, the type and the object ID of each. It then checks the list-item form, which appends the code in parentheses with three digits. The disk-space case is a single line that builds a list item from a fresh `Alloc` with "C:" and only looks at `MessageImage`. The second test reads a few texts under zh-CN and en-US.

That leaves several gaps. With one pair of messages, a counter that, for example, only advanced for one overload or one code could still pass. Only one device name is ever used, so a text that happened to hard-code "WT5000" would pass too. The disk-space message is never checked for its number or object ID, although the comment above `second` claims that the overload without an object ID gives -1 in general. The `(301)` suffix is only asserted in English, so nothing shows that the suffix and the device argument come through when the message text is Chinese. The resource test never tries a culture that has no texts of its own, so the fallback the test name alludes to, the neutral Chinese, is never exercised.

I leave the trial-timeout lines exactly as they are and build on them only through `second.MessageNo`. In the first test I allocate a third message: a device communication error for "COM3". I expect its number to be `second.MessageNo + 1`, its text "Device communication error: COM3", its type Device and its object ID -1. This crosses from the object-ID overload back to the plain one, and from the Task code back to the Device code, in a single step of the counter. Its list item must read "Device communication error: COM3(301)" with "Images/device_16.png". That shows the suffix is attached to whatever text the message carries, not to a fixed string.

The disk-space line becomes a named message. It must be numbered `third.MessageNo + 1`, carry object ID -1, and still map to "Images/folder_16.png". I rewrite the comment above it to cover the two new assertions. The ordering matters: `first`, `second`, `third` and `disk` are allocated in that order, with no other `Alloc` between them. So the chain first, first+1, first+2, first+3 holds as long as nothing else in the test run allocates concurrently. The existing assertion already relies on the same assumption.

For Chinese I add a separate test rather than pile more culture switching into the first one. I considered allocating one message under each culture and comparing the two `Message` values. However, I cannot be sure whether the text is resolved at `Alloc` time or when `Message` is read. If it were resolved on read, both values would come out under whichever culture is current and the comparison would mean nothing. Instead I allocate and read everything while zh-CN is current, and compare against the English literal "Device communication error: WT5000", which the first test already pins. Under zh-CN the message text should differ from that literal, should still contain "WT5000", should still be of type Device, and its list item should end with "(301)" and use the device image. I use `Assert.EndsWith` and `Assert.Contains` rather than exact Chinese strings, because the only Chinese texts the file establishes are "错误" and the DBC failure text. I do not want to invent the wording of the device error. This relies on the instant-message texts probably being looked up through the same culture-aware resources as `ResourceHelper`, which the test name suggests.

For the fallback I extend the second test right after the zh-CN assertions. Under fr-FR, `GetString("IDS_Error")` should give "错误" and `GetString(ErrorCode.ID3011_DBCWriteFail)` should give "DBC文件写入失败。". The same two lookups under `CultureInfo.InvariantCulture` should give the same texts. That holds if the neutral resources are the Chinese ones and there are probably no French resources; the test name's "neutral Chinese" points that way. I deliberately do not try en-GB. Whether it falls back to English depends on whether the English texts live under "en" or "en-US", and I do not want the test to rest on that.

Concretely, today `InstantMessage.Alloc(InstantMessageCode.IMDeviceCommError, "COM3")` under en-US is never tried. After the change it must yield "Device communication error: COM3", and its list item "Device communication error: COM3(301)". Today `GetString("IDS_Error")` under fr-FR is unchecked. After the change it must return "错误", the same as under zh-CN.

Every new test follows the file's pattern of saving `CultureInfo.CurrentUICulture` and restoring it in a `finally` block. A failed assertion under zh-CN, fr-FR or the invariant culture therefore cannot leak into other tests. No existing assertion is removed or loosened. The only existing comment I rewrite is the one on the disk-space line, and I keep its original claim about the folder image.

Only members the file already calls are used: `InstantMessage.Alloc` with a code and a string, `MessageNo`, `Message`, `Type`, `ObjectID`, the `MessageListItemData` constructor with its `MessageImage` and `MessageContent`, and `ResourceHelper.Helper.GetString`. Beyond these there are only `CultureInfo.InvariantCulture` and the xUnit asserts `NotEqual`, `Contains` and `EndsWith`. No new import is needed, since `System.Globalization` and `Xunit` are already in place.

@@ -24,6 +24,13 @@
                 InstantMessage second = InstantMessage.Alloc(7, InstantMessageCode.IMTrailTimeup);
 
                 Assert.Equal(first.MessageNo + 1, second.MessageNo);
+                // The counter keeps counting across codes and overloads, and the device name is
+                // taken over as given rather than fixed to the first one.
+                InstantMessage third = InstantMessage.Alloc(InstantMessageCode.IMDeviceCommError, "COM3");
+                Assert.Equal(second.MessageNo + 1, third.MessageNo);
+                Assert.Equal("Device communication error: COM3", third.Message);
+                Assert.Equal(InstantMessageType.Device, third.Type);
+                Assert.Equal(-1, third.ObjectID);
                 Assert.Equal("Device communication error: WT5000", first.Message);
                 // The message type follows the code: a device communication error is a Device
                 // message and the trial timeout is a Task message.
@@ -37,9 +44,39 @@
                 // The list item appends the message code in parentheses, written with three
                 // digits, as 301 and 001 show.
                 Assert.Equal("Device communication error: WT5000(301)", item.MessageContent);
+                Assert.Equal("Device communication error: COM3(301)", new MessageListItemData(third).MessageContent);
+                Assert.Equal("Images/device_16.png", new MessageListItemData(third).MessageImage);
                 Assert.Equal("The trial period is over.(001)", new MessageListItemData(second).MessageContent);
-                // The disk-space code maps to the folder image rather than the device image.
-                Assert.Equal("Images/folder_16.png", new MessageListItemData(InstantMessage.Alloc(InstantMessageCode.IMDiskNotEnough, "C:")).MessageImage);
+                // The disk-space code maps to the folder image rather than the device image. It
+                // also draws its number from the same counter and, with no object ID, gets -1.
+                InstantMessage disk = InstantMessage.Alloc(InstantMessageCode.IMDiskNotEnough, "C:");
+                Assert.Equal(third.MessageNo + 1, disk.MessageNo);
+                Assert.Equal(-1, disk.ObjectID);
+                Assert.Equal("Images/folder_16.png", new MessageListItemData(disk).MessageImage);
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = culture;
+            }
+        }
+
+        [Fact]
+        public void ListItemsKeepDeviceAndCodeSuffixUnderChinese()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+                InstantMessage message = InstantMessage.Alloc(InstantMessageCode.IMDeviceCommError, "WT5000");
+                MessageListItemData item = new MessageListItemData(message);
+
+                // The text is not the English one, but the device name, the type, the image and
+                // the three-digit code suffix do not depend on the culture.
+                Assert.NotEqual("Device communication error: WT5000", message.Message);
+                Assert.Contains("WT5000", message.Message);
+                Assert.Equal(InstantMessageType.Device, message.Type);
+                Assert.EndsWith("(301)", item.MessageContent);
+                Assert.Equal("Images/device_16.png", item.MessageImage);
             }
             finally
             {
@@ -59,6 +96,15 @@
                 Assert.Equal("错误", ResourceHelper.Helper.GetString("IDS_Error"));
                 Assert.Equal("DBC文件写入失败。", ResourceHelper.Helper.GetString(ErrorCode.ID3011_DBCWriteFail));
 
+                // A culture with no texts of its own, and the invariant culture, fall back to the
+                // neutral Chinese texts.
+                CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+                Assert.Equal("错误", ResourceHelper.Helper.GetString("IDS_Error"));
+                Assert.Equal("DBC文件写入失败。", ResourceHelper.Helper.GetString(ErrorCode.ID3011_DBCWriteFail));
+                CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+                Assert.Equal("错误", ResourceHelper.Helper.GetString("IDS_Error"));
+                Assert.Equal("DBC文件写入失败。", ResourceHelper.Helper.GetString(ErrorCode.ID3011_DBCWriteFail));
+
                 CultureInfo.CurrentUICulture = new CultureInfo("en-US");
                 Assert.Equal("Warning", ResourceHelper.Helper.GetString("IDS_Warning"));
                 Assert.Equal("Writing the DBC file failed.", ResourceHelper.Helper.GetString(ErrorCode.ID3011_DBCWriteFail));
